The rule tests leave much of the helper's behaviour unpinned. DragBounds is exercised for the move, west, south-east and north-west drags only, so a regression in the east or north edges, or in the upper size limit on a single axis, would pass unnoticed. The style tests never check that clearing and then restoring the same bits returns the original style. The attach wait is never checked for a renderer that dies before any panel shows, or for a panel that appears only after a few polls. These cases should be covered so the rules cannot drift silently.

The rule tests call the static rules of ProcessBarWindow directly, and each expected value follows from visible arithmetic. For DragBounds, the move case shifts left and top by the deltas, the west case moves the left edge while keeping the right edge at 900, the south-east case with the last argument true stops at 350 × 44, and the north-west case keeps right at 900 and bottom at 800 while stopping at 1400 × 780. None of this touches the east or north handles on their own, or the upper limit reached on one axis by a single-edge drag.

I want to add cases that follow from the same arithmetic rather than from guesses. An east drag of 100 on the 100, 200, 800 × 600 window gives 100, 200, 900, 600, since only the width grows. A north drag of 50 gives 100, 250, 800, 550: the top moves down and the bottom stays at 800. A north-east drag of 100 and -100 gives 100, 100, 900, 700, which stays under the 1400 × 780 limit. For the limits I add a separate fact: a south drag of 500 would make the height 1100, and the limit that stops the north-west drag at 780 should stop it there too, giving 100, 200, 800, 780. An east drag of 900 would make the width 1700 and should stop at 1400. That confirms the limit belongs to each axis and is not a quirk of the north-west handle. I deliberately assert no lower bound with the last argument false, because none of the present cases show one.

For the style rules the test name promises that restoring adds no bit the window never had, but nothing checks the round trip. FrameStyle with true turns 0x10c40000 into 0x10000000, and with false ORs 0x00c40000 back, so the round trip must give 0x10c40000 again. Restoring with no saved bits must leave 0x10000000 unchanged, because OR with zero adds nothing. For EdgeStyle, true leaves only 0x8 of 0x00020309 and so drops the 0x100 bit. Applied to 0x108 it must therefore give 0x8, and false turns 0x8 back into 0x108 as the existing case shows. Both round trips follow from values already asserted.

The wait rule, AwaitAttachedPanel, currently has three cases: a live handle with a dead renderer fails with "exited" in under a second, a zero handle with a live renderer fails with "timed out" after 100 ms, and an immediate handle is returned. Two cases are missing. One is a renderer that has died before any panel appears. The present comment says an exited renderer fails at once despite the 5000 ms limit, so a zero handle with a dead renderer should also give "exited" quickly rather than wait out the limit. The other is a panel that appears only on a later poll, which is the normal start-up path.

For the first case I restart the stopwatch after the existing elapsed-time check so that the new timing is measured on its own. I then assert the same under-one-second bound. If the rule only checked liveness once a handle was found, this case would time out after 5000 ms, the assertion would fail, and the gap would be exposed.

For the later-poll case, a counter makes the finder return IntPtr.Zero for its first two calls and a handle of 9 from the third call on. With a live renderer and a 5000 ms limit, the rule must return 9, and the counter must reach at least 3, which proves the rule polled again instead of giving up on the first zero. I place this after the existing immediate-handle case so that the order of the file is kept.

No rule under test changes, and no existing assertion is loosened or removed. Every new expected value comes from arithmetic or bit operations that the current cases already establish, apart from two assumptions: that the 1400 × 780 limit applies to single-edge drags, and that liveness is checked while no handle has been found. Those are exactly the behaviours the new cases are meant to pin down.

@@ -33,11 +33,24 @@
         Assert.Equal(new[] { 110, 190, 800, 600 }, ProcessBarWindow.DragBounds(100, 200, 800, 600, 10, -10, "move", false));
         // Dragging the west edge right by 500 keeps the east edge at 900: 200 + 700 = 100 + 800.
         Assert.Equal(new[] { 200, 200, 700, 600 }, ProcessBarWindow.DragBounds(100, 200, 800, 600, 500, 0, "w", false));
+        // The east drag grows only the width; the north drag keeps the bottom at 800: 250 + 550.
+        Assert.Equal(new[] { 100, 200, 900, 600 }, ProcessBarWindow.DragBounds(100, 200, 800, 600, 100, 0, "e", false));
+        Assert.Equal(new[] { 100, 250, 800, 550 }, ProcessBarWindow.DragBounds(100, 200, 800, 600, 0, 50, "n", false));
         // With the last argument true, the south-east drag keeps left and top and stops at 350 ×
         // 44.
         Assert.Equal(new[] { 100, 200, 350, 44 }, ProcessBarWindow.DragBounds(100, 200, 400, 100, -500, -500, "se", true));
         // The north-west drag keeps right at 900 and bottom at 800, and stops at 1400 × 780.
         Assert.Equal(new[] { -500, 20, 1400, 780 }, ProcessBarWindow.DragBounds(100, 200, 800, 600, -900, -900, "nw", false));
+        // The north-east drag keeps left at 100 and bottom at 800 while under the limit.
+        Assert.Equal(new[] { 100, 100, 900, 700 }, ProcessBarWindow.DragBounds(100, 200, 800, 600, 100, -100, "ne", false));
+    }
+
+    [Fact]
+    public void DragBoundsStopsEachAxisAtTheLargestSize() {
+        // A south drag of 500 would make the height 1100; it stops at 780 with the top kept.
+        Assert.Equal(new[] { 100, 200, 800, 780 }, ProcessBarWindow.DragBounds(100, 200, 800, 600, 0, 500, "s", false));
+        // An east drag of 900 would make the width 1700; it stops at 1400 with the left kept.
+        Assert.Equal(new[] { 100, 200, 1400, 600 }, ProcessBarWindow.DragBounds(100, 200, 800, 600, 900, 0, "e", false));
     }
 
     [Fact]
@@ -49,6 +62,11 @@
         // True leaves only 0x8 of 0x00020309; the 0x100 passed in is not added.
         Assert.Equal(0x00000008, ProcessBarWindow.EdgeStyle(0x00020309, 0x00000100, true));
         Assert.Equal(0x00000108, ProcessBarWindow.EdgeStyle(0x00000008, 0x00000100, false));
+        // Clearing and then restoring the same bits gives back the style the window started with.
+        Assert.Equal(0x10c40000, ProcessBarWindow.FrameStyle(ProcessBarWindow.FrameStyle(0x10c40000, 0x00c40000, true), 0x00c40000, false));
+        Assert.Equal(0x00000108, ProcessBarWindow.EdgeStyle(ProcessBarWindow.EdgeStyle(0x00000108, 0x00000100, true), 0x00000100, false));
+        // Restoring with no saved bits leaves the style as it is.
+        Assert.Equal(0x10000000, ProcessBarWindow.FrameStyle(0x10000000, 0x00000000, false));
     }
 
     [Fact]
@@ -58,7 +76,15 @@
         // one second checks.
         Assert.Contains("exited", Assert.Throws<InvalidOperationException>(() => ProcessBarWindow.AwaitAttachedPanel(() => new IntPtr(5), () => false, 5000)).Message);
         Assert.True(watch.ElapsedMilliseconds < 1000);
+        // A renderer that exits before any panel shows also fails at once rather than timing out.
+        watch.Restart();
+        Assert.Contains("exited", Assert.Throws<InvalidOperationException>(() => ProcessBarWindow.AwaitAttachedPanel(() => IntPtr.Zero, () => false, 5000)).Message);
+        Assert.True(watch.ElapsedMilliseconds < 1000);
         Assert.Contains("timed out", Assert.Throws<InvalidOperationException>(() => ProcessBarWindow.AwaitAttachedPanel(() => IntPtr.Zero, () => true, 100)).Message);
         Assert.Equal(new IntPtr(7), ProcessBarWindow.AwaitAttachedPanel(() => new IntPtr(7), () => true, 100));
+        // A panel that appears only on the third poll is still returned within the limit.
+        int polls = 0;
+        Assert.Equal(new IntPtr(9), ProcessBarWindow.AwaitAttachedPanel(() => ++polls < 3 ? IntPtr.Zero : new IntPtr(9), () => true, 5000));
+        Assert.True(polls >= 3);
     }
 }
